When the update agent reports a COM error, the code that decides whether it means "product not registered" is hard to follow. Both places that handle it turn a number into text over and over, spell out the same four codes in a different order, and wrap the reading of the number in error handling that cannot trigger in a default build. Please make this decision readable and state it only once, so the two places cannot drift apart. Callers must keep getting the same results and the same exception messages, and the public code constants must stay as they are.

Both COM catch blocks answer the same question: does this exception carry one of the four codes that mean the product or its version is not registered yet? Each one declares a short, assigns it from exp.ErrorCode inside a nested try, and then compares velvenoErrorCode.ToString() with four string constants in a four-line condition. The intent is simple, but it takes some twenty lines in the registration routine to get to the actual branch, and most of those lines are ceremony.

The nested try is the most misleading part. The only statement it protects is the cast from int to short. In C# an explicit integral cast throws only in a checked context, and the default for non-constant expressions is unchecked, where the upper bits are simply discarded. So in a default build the catch that logs "COM Exception Unknown" and returns false never runs, and neither does the one that wraps newExp.Message in a NotSupportedException. A reader has to work that out, or else believes there is a real failure mode to care about.

The repeated condition is the part that is likely to hurt later. The two lists hold the same four constants, but the second and third entries are swapped between them, so checking that they agree means matching them up by hand. If the agent gains another code of this kind, someone has to remember both conditions. Missing one would let registration treat the code as recoverable while fetching updates treats it as unknown, or the other way round.

I want one method that turns the exception into a code and one that says whether the code belongs to the not-registered group. GetVelvenoErrorCode keeps the low 16 bits and returns them as a decimal string. IsNotRegisteredCode compares that string with the four constants. Each catch block then reads as two plain steps, with the list of codes written down in a single place. Both methods are private and static, since neither needs anything from the manager instance.

The obvious alternative is to make the codes numeric and compare shorts. I decide against it because the four constants are public strings, and the fetch path throws an Exception whose message is the code text. Callers probably compare that message with the constants, so the string form is part of what they rely on. Numeric twins next to the public strings would bring back exactly the duplication I am trying to remove. Converting once, at the point where the code is read, keeps the string form and drops every later ToString call.

I also considered a single method that takes the exception and returns only a bool. That does not fit, because the code itself is still needed afterwards: the failed-registration log line prints it in brackets, both log lines on the fetch path include it, and the thrown Exception carries it. Holding the string in a local lets those lines use it directly and keeps their text as it is.

Take an ErrorCode of 0x800432C9. Its low 16 bits are 0x32C9, which is 13001. Today the cast yields the short 13001, ToString gives "13001", and the condition matches VELVENO_ProductNotRegisteredOnPMP. With the new methods GetVelvenoErrorCode returns "13001" and IsNotRegisteredCode returns true, so the same branch is taken, and on the fetch path the exception message is still "13001". For 0x80004005 the low bits give 16389. Today "16389" matches none of the four, and the new check is false for it too, so the fetch path still logs the unknown COM error and rethrows the exception.

I write the cast as unchecked explicitly. In a default build that changes nothing, but it matters if the project is ever compiled with overflow checking. There the present cast would throw for a value such as 0x800432C9, because it does not fit in a short, and registration would give up with false instead of recognising the code. The explicit form gives the truncated value under either setting. Whether the project turns that option on still has to be checked; if it does, this is the one case where the outcome differs, and it differs towards what the comparison clearly intends.

A few things around this stay untouched on purpose. The rethrow on the fetch path remains throw exp, since altering it would change the stack trace callers receive, and that is a separate question. The comment above the constants says that the catch blocks do the comparing themselves, which stops being accurate, so it has to point to the shared check instead. The worked example about low bits 13001 belongs next to the conversion now.

A test should pin down the fetch path with an agent that throws a COMException. Each of the four codes in the low 16 bits should produce an Exception whose message equals the matching constant, and a neighbour such as 13002, which is not in the list, should come out as the original COMException. On the registration side, the same four codes should lead to the registering branch and 13002 should not. Those cases cover the whole list and the gap in the middle of it, which is where a careless range comparison would go wrong.

@@ -39,8 +39,8 @@
 
             /// <summary>
             /// These are agent error codes kept as decimal strings, meaning the product or its
-            /// version is not yet registered. Both COM catch blocks compare the low 16 bits of a
-            /// COMException's ErrorCode against these four.
+            /// version is not yet registered. Both COM catch blocks test the low 16 bits of a
+            /// COMException's ErrorCode against these four through IsNotRegisteredCode.
             /// </summary>
             public const string VELVENO_ProductNotRegisteredWithAgent = "13000";
             public const string VELVENO_ProductNotRegisteredOnPMP = "13001";
@@ -183,26 +183,10 @@
                     }
                     catch (System.Runtime.InteropServices.COMException exp)
                     {
-                        short velvenoErrorCode = 0;
+                        string velvenoErrorCode = GetVelvenoErrorCode(exp);
                         WebUpdateLog.Log("WebUpdateService : COM Exception Occurred");
-                        try
-                        {
-                            // In an unchecked context the int-to-short cast keeps only the low 16
-                            // bits, and the result is compared as a decimal string. For example,
-                            // low bits 13001 give "13001", which matches
-                            // VELVENO_ProductNotRegisteredOnPMP.
-                            velvenoErrorCode = (short)exp.ErrorCode;
-                        }
-                        catch
-                        {
-                            WebUpdateLog.Log("WebUpdateService : COM Exception Unknown");
-                            return false;
-                        }
-       
-                        if (velvenoErrorCode.ToString() == VELVENO_ProductNotRegisteredOnPMP ||
-                            velvenoErrorCode.ToString() == VELVENO_ProductVersionNotRegisteredOnPMP ||
-                            velvenoErrorCode.ToString() == VELVENO_ProductNotRegisteredWithAgent ||
-                            velvenoErrorCode.ToString() == VELVENO_ProductVersionNotRegisteredWithAgent)
+
+                        if (IsNotRegisteredCode(velvenoErrorCode))
                         {
                             // Only the first pass registers. _FirstPass is cleared before Register
                             // and the nested call, so if the agent still returns one of these
@@ -228,7 +212,7 @@
                             }
                             else
                             {
-                                WebUpdateLog.Log("WebUpdateService : Registration Failed With Local Client [" + velvenoErrorCode.ToString() + "]");
+                                WebUpdateLog.Log("WebUpdateService : Registration Failed With Local Client [" + velvenoErrorCode + "]");
                                 return false;
                             }
                         }
@@ -283,6 +267,27 @@
                     return;
                 }
                 WebUpdateLog.Log("WebUpdateService : UN-RegisterProductCompleted");
+            }
+
+            /// <summary>
+            /// Keeps the low 16 bits of ErrorCode and returns them as a decimal string, the form
+            /// of the VELVENO_ constants. For example, low bits 13001 give "13001". The cast is
+            /// explicitly unchecked because a failure HRESULT does not fit in a short.
+            /// </summary>
+            private static string GetVelvenoErrorCode(System.Runtime.InteropServices.COMException exp)
+            {
+                return unchecked((short)exp.ErrorCode).ToString();
+            }
+
+            /// <summary>
+            /// True when the code means the product or its version is not yet registered.
+            /// </summary>
+            private static bool IsNotRegisteredCode(string velvenoErrorCode)
+            {
+                return velvenoErrorCode == VELVENO_ProductNotRegisteredWithAgent ||
+                    velvenoErrorCode == VELVENO_ProductNotRegisteredOnPMP ||
+                    velvenoErrorCode == VELVENO_ProductVersionNotRegisteredOnPMP ||
+                    velvenoErrorCode == VELVENO_ProductVersionNotRegisteredWithAgent;
             }
 
             /// <summary>
@@ -398,25 +403,15 @@
                     // the code string, so callers can compare it with the VELVENO_ constants.
                     // Other COM errors are rethrown. Exceptions thrown in this block are not
                     // caught by the general catch below.
-                    short velvenoErrorCode;
-                    try
-                    { velvenoErrorCode = (short)exp.ErrorCode; }
-                    catch (Exception newExp)
-                    {
-                        WebUpdateLog.Log("WebUpdateService : Unknown COM Error Obtaining Updates");
-                        throw new NotSupportedException("Get Web update error from Web service, exception message: " + newExp.Message + " ProductCode=" + ProductCode);
-                    }
-                    if (velvenoErrorCode.ToString() == VELVENO_ProductNotRegisteredOnPMP ||
-                        velvenoErrorCode.ToString() == VELVENO_ProductNotRegisteredWithAgent ||
-                        velvenoErrorCode.ToString() == VELVENO_ProductVersionNotRegisteredOnPMP ||
-                        velvenoErrorCode.ToString() == VELVENO_ProductVersionNotRegisteredWithAgent)
-                    {
-                        WebUpdateLog.Log("WebUpdateService : VELVENO Error Obtaining Updates [" + velvenoErrorCode.ToString() + "]");
-                        throw new Exception(velvenoErrorCode.ToString());
+                    string velvenoErrorCode = GetVelvenoErrorCode(exp);
+                    if (IsNotRegisteredCode(velvenoErrorCode))
+                    {
+                        WebUpdateLog.Log("WebUpdateService : VELVENO Error Obtaining Updates [" + velvenoErrorCode + "]");
+                        throw new Exception(velvenoErrorCode);
                     }
                     else
                     {
-                        WebUpdateLog.Log("WebUpdateService : Unknown COM Error Obtaining Updates" + Environment.NewLine + velvenoErrorCode.ToString());
+                        WebUpdateLog.Log("WebUpdateService : Unknown COM Error Obtaining Updates" + Environment.NewLine + velvenoErrorCode);
                         throw exp;
                     }
                 }
